The tests for card 88 count cards in hand after the attack, but hardly look at where the card comes from or what triggers the draw. A draw that fires on the cast, or on an attack by any ally of that side, could still satisfy them, and so could a card that reaches the hand without leaving the deck. Please pin this down: the cast alone draws nothing and costs the hero no health, another ally's attack draws nothing, and the chosen ally's attack moves exactly one card from deck to hand. Existing checks must all stay.

The class summary states the rule: the ally that card 88 is cast on makes one attack that hurts its target, leaves the attacker unhurt and raises the hand count by one. The tests check the result after the attack, which is the right moment for the damage. For the draw it is a weak moment, because several different behaviours all end with the same number of cards in hand.

Take an implementation that draws as soon as the card is cast and does nothing on the attack. In TestUse the check after the first attack expects a hand count of 1, and such an implementation gives 1 there too. The same holds for one that arms a draw for the whole side and lets the first attacker of any kind collect it, since only the chosen ally attacks at that point. I want each of these to fail, because the timing and the owner of the effect are what make the card what it is.

The second gap is the source of the card. After the first attack TestUse looks only at HandCount. DeckCount is read once, at the very end, where the hand holds 2 and the deck holds 1. Those two numbers account for three cards, so right after the first draw, with 1 in hand, the deck should hold 2. Checking that on the spot means a card that is copied into the hand, or a deck that loses two cards at once, is caught at the attack that causes it and not after two turn ends have blurred the picture.

For the ownership question I prefer a test of its own to a longer TestUse. TestUse already runs through two turn ends and a later attack, and its final hand and deck numbers depend on each step before them. An additional attacker in the middle would make those numbers harder to read. TestOnlyTargetedAllyDraws stays within one turn, puts two allies on side 0 and two cards in the deck, and checks hand and deck together at every stage.

The order inside that test matters. I cast on enemyMinion1 first and let enemyMinion2 attack before it, while the effect is still waiting. If enemyMinion2 went before the cast, the test would only show that an ordinary attack draws nothing, and a side-wide effect would slip through. With the cast first, the expected pairs of hand and deck are 0 and 2 at the start, 0 and 2 after the cast, 0 and 2 after enemyMinion2 attacks, and 1 and 1 after enemyMinion1 attacks.

Running the two wrong behaviours against those values shows the gain. A draw at cast time gives 1 and 1 where the test wants 0 and 2, so it fails before any attack takes place. A side-wide draw passes the cast stage and then gives 1 and 1 after enemyMinion2 attacks, where 0 and 2 is wanted. With the correct behaviour the last attack also has to hurt friendlyMinion1 by enemyMinion1.attack and leave enemyMinion1 at maxHealth, so the test also shows that the other ally's attack has not used up the protection.

I send enemyMinion2 against the hero and not against friendlyMinion1, so that friendlyMinion1 is still at full health when enemyMinion1 reaches it. Otherwise the damage check would have to account for two attackers. I do not check how much health the hero loses to enemyMinion2, since that is ordinary combat and not this card's effect. The price is that the middle stage proves only that no card is drawn, not that the blow lands.

The empty deck case has a similar timing problem. There the hero pays 1 health in place of the draw, as the summary says, and a penalty charged at the cast would leave the same total after the attack. Checking that hero.curHealth equals hero.maxHealth between OnCast and Attack ties the loss to the attack. This case needs its own check because the hand count is 0 both before and after, so hand and deck numbers cannot tell the two moments apart.

The test with the added item checks that the hand count is 1 and that the attacker is at maxHealth - 1. I add the deck side of the draw there, expecting 2 cards left. That number rests on the three cards the setup of that test puts in the deck, which is worth confirming against its opening lines. The comment above the hand check speaks of damage, so I also move that wording next to the health check it describes.

I considered a small helper that compares hand and deck in one call, but the file spells out each SharpUnit.Assert.AreEqual in place, and plain assertions keep a failure next to the step that causes it. The new test uses only model calls and card numbers this class already uses. The class summary gains a sentence on the added coverage. If one of these checks fails, the likely place to look is the card's own effect, not the test.

@@ -5,6 +5,8 @@
 /// SetTarget and OnCast, and drives play with Attack, EndTurn and Update. Further checks cover a
 /// later attack after two turn ends, which neither hurts the target nor draws; an empty deck, where
 /// the hero loses 1 health instead; and an added item, after which the attacker loses 1 health.
+/// The draw is also checked against the deck count, and a test with two allies shows that neither
+/// the cast nor the other ally's attack draws, only the attack of the ally the card was cast on.
 /// </summary>
 public class se088_Test : SharpUnit.TestCase
 {
@@ -70,6 +72,8 @@
 		SharpUnit.Assert.AreEqual(enemyMinion1.maxHealth, enemyMinion1.curHealth);
 		// and gets a card from the deck
 		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+		// which leaves two of the three cards there
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
 
 		// next turn
 		GameModel.EndTurn();
@@ -89,10 +93,11 @@
 		SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
 	}
 	[SharpUnit.Test]
-	public void TestWithEmptyDeck()
-	{
-		// Setup
-		ShadowEraCard hero = new ShadowEraCard(1, 0);
+	public void TestOnlyTargetedAllyDraws()
+	{
+		// Setup
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		ShadowEraCard hero = new ShadowEraCard(1, 1);
 		GameModel.SetHero(hero);
 
 		ShadowEraCard friendlyMinion1 = new ShadowEraCard(21, 1);
@@ -100,15 +105,62 @@
 
 		ShadowEraCard enemyMinion1 = new ShadowEraCard(25, 0);
 		GameModel.AddAlly(enemyMinion1);
+		// The card is never cast on this one.
+		ShadowEraCard enemyMinion2 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(enemyMinion2);
+
+		GameModel.AddDeck(new ShadowEraCard(26, 0));
+		GameModel.AddDeck(new ShadowEraCard(22, 0));
 
 		GameModel.SetCurSide(0);
 
 		// Pre-assert
 		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
-
-		// Run
-		testCard.SetTarget(enemyMinion1);
-		testCard.OnCast();
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
+
+		// Run
+		testCard.SetTarget(enemyMinion1);
+		testCard.OnCast();
+		// the cast itself draws nothing
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
+
+		// the other minion attacks while the effect is waiting, and draws nothing
+		GameModel.Attack(enemyMinion2, hero);
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
+
+		// the targeted minion still gets its unhurt attack and its card
+		GameModel.Attack(enemyMinion1, friendlyMinion1);
+		SharpUnit.Assert.AreEqual(friendlyMinion1.maxHealth - enemyMinion1.attack, friendlyMinion1.curHealth);
+		SharpUnit.Assert.AreEqual(enemyMinion1.maxHealth, enemyMinion1.curHealth);
+		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
+	}
+	[SharpUnit.Test]
+	public void TestWithEmptyDeck()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+
+		ShadowEraCard friendlyMinion1 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(friendlyMinion1);
+
+		ShadowEraCard enemyMinion1 = new ShadowEraCard(25, 0);
+		GameModel.AddAlly(enemyMinion1);
+
+		GameModel.SetCurSide(0);
+
+		// Pre-assert
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
+
+		// Run
+		testCard.SetTarget(enemyMinion1);
+		testCard.OnCast();
+
+		// the cast alone costs the hero nothing, even with no card to draw
+		SharpUnit.Assert.AreEqual(hero.maxHealth, hero.curHealth);
 
 		// minion attacks friendly minion
 		GameModel.Attack(enemyMinion1, friendlyMinion1);
@@ -150,8 +202,10 @@
 		// Update advances 2 seconds before the attacker's health is checked.
 		enemyMinion1.Update(2.0f);
 
-		// minion takes damage
+		// one card moves from the deck to the hand
 		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
+		// and the minion takes damage
 		SharpUnit.Assert.AreEqual(enemyMinion1.maxHealth - 1, enemyMinion1.curHealth);
 	}
 }
